Taking the store door into a fight is not safe to repeat. A second click while the player is already leaving runs the whole departure again: another map transition, another fight counted, another enemy count-in scheduled. Once a departure has begun, further clicks or tip confirmations should do nothing until the store is shown again. On a first game, the gun equipped should also always be the one the try-gun tip offered, even if gun levels change while the tip is open. Both ways into the fight should stay identical from now on, with today's steps and order kept.

The door button ends up in StartToFight, and today that method holds the same departure twice. One copy sits inside the callback handed to the try-gun tip, the other in the else branch. Both turn the character, start the TStoreToFight transition, reset the enemy total, play the door sound, hide doorGo, reset the pet, schedule IntoEnemyCount with a delay of 2, call PassOneFight, hide the guide and set HasFightGuide.

Nothing in either copy remembers that it has already run. Hiding doorGo looks like it might protect against a second click, but doorGo is only what the player sees. I know from how the program's tests build a door that the button component sits on the same object as this behaviour and doorGo is a child of it, so hiding the child leaves the button alive.

Take a returning player with FightCount at 3 who clicks twice in quick succession. Under the present lines both clicks fall into the else branch, so TransToNextMap is called twice, PassOneFight is called twice and IntoEnemyCount is scheduled twice. The record is the worst part, because a fight that never happened is counted. With the new lines the first click sets isLeavingStore and performs each step once; the second click returns at the top of StartToFight before it looks at anything else.

The second weakness is in the tip path. GetTryGunIndex is asked once for the condition, once for the index given to the tip, and twice more inside the callback, for SetUpGun and for TryGunIndex. The first two answers belong to the moment of the click and the last two to the moment of confirmation. The code simply assumes that they agree.

An example shows where they can part. Say FightCount is -1, gun 6 has level 0, and guns 7 and 8 both have level -1. The click finds 7 and the tip presents gun 7. If gun 7's level rises to 0 while the tip is open, the callback finds 8 today and equips a gun the tip never offered. If no gun is below zero by then, it passes -1 to SetUpGun. With the new lines the click stores 7 in tryGunIndex, and that 7 goes to the tip, to SetUpGun and to TryGunIndex.

Whether a level can really change under an open tip depends on the tip itself, which still has to be checked. I do not think the answer matters much for the decision. Offering a gun and handing over the same gun is the only sensible contract, and a captured local gives it for free. When the levels stand still, the value is the same as before.

The duplication is what makes the first fix awkward, so I deal with it at the same time. A guard pasted into both copies would work, but it would add one more thing to keep in step by hand. Instead the shared steps move into LeaveForFight, in their present order, and the equip step goes into LeaveWithTryGun, which calls LeaveForFight first and then equips if IsTryGun is set. The gun is still equipped after the transition has started, as it is now.

For the guard itself I consider testing whether doorGo is active, since it already goes off on departure and comes back in OnEnable. That needs no new field, but it ties a rule about game flow to a piece of scenery, and OnEnable allows doorGo to be null. A plain private bool says what it means. Disabling the button is another candidate, but it would need a call on MUIButton that I would have to verify first, and it would not cover a tip that confirms late.

Where the flag is set matters. It must not be set when the tip opens, because a player might close the tip without confirming, and the door would then be dead for the rest of the visit. So isLeavingStore becomes true only as LeaveForFight begins. Until then a click may open the tip again, exactly as today.

That leaves one gap, which is why the flag is also read in LeaveWithTryGun. If the tip is opened twice, or calls back twice, the second confirmation arrives without passing through StartToFight's check. It has to stop before both the transition and the equip step, so the check stands at the head of that method. The else branch needs no check of its own, since StartToFight has just made it in the same call.

The flag is cleared as the first thing in OnEnable, right before the door is shown again. That keeps the two in agreement: a visible door is a usable door. It relies on the store's objects being disabled and enabled between visits. The present code already depends on that, because OnEnable is where the door comes back, but it is worth checking in the scene, since a door that is never re-enabled would now stay inert after its first use.

If one of the steps throws halfway, the flag stays set and the door ignores clicks until the next enable. I accept that. By then the transition has probably been requested already, and running everything from the top again would be the very repetition I want to prevent. Setting the flag last would also leave a window for any step that calls back into the button.

Some words around the code have to follow. The comment in OnEnable says HasFightGuide only becomes true in StartToFight, which stops being accurate once LeaveForFight sets it. The header should mention the ignored clicks and the single gun lookup. The bare -1 for no untried gun now gets the name NO_TRY_GUN, used both where the lookup starts and where StartToFight compares; its value does not change. The -1 compared with FightCount means something different and stays a literal.

Tests should pin down a handful of cases. Two clicks on a door in one visit should count one fight, and a disable and enable followed by another click should count the next. A first-game click that opens the tip and is never confirmed should leave the door visible and clickable. Confirming the tip twice should depart once. Changing the offered gun's level between click and confirmation should still equip the offered index. The existing expectation that doorGo is inactive after leaving continues to hold, since LeaveForFight hides it on both paths.

@@ -3,7 +3,9 @@
  * fight, depending on btnType when Start binds the click callback. OnEnable shows the door again,
  * loads the door and voice clips once, and shows the guide until the fight guide has been passed.
  * On a first game with an untried gun, the door shows a try-gun tip whose callback runs the fight
- * transition and equips that gun; otherwise the transition runs at once.
+ * transition and equips that gun; otherwise the transition runs at once. The gun is looked up once
+ * per click, so the tip and the equipped gun always match. Once a transition has started, further
+ * clicks and tip confirmations are ignored until the next OnEnable.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	/// Set after the first load, so later enables reuse the clip array instead of loading it again.
 	/// </summary>
 	private bool isInitWomenSound=false;
+	/// <summary>
+	/// Set when the fight transition starts and cleared in OnEnable, so one visit to the store
+	/// leads to one fight at most.
+	/// </summary>
+	private bool isLeavingStore=false;
+	/// <summary>
+	/// Result of GetTryGunIndex when there is no gun left to try.
+	/// </summary>
+	private const int NO_TRY_GUN=-1;
 
 	public enum BtnType{
 		Store,
@@ -28,6 +39,8 @@
 
 	private  void OnEnable ()
 	{
+		// The door is shown again below, so it has to accept clicks again as well.
+		isLeavingStore = false;
 		if(doorGo!=null){
 		doorGo.SetActive (true);
 		}
@@ -43,7 +56,7 @@
 			}
 			isInitWomenSound = true;
 		}
-		// HasFightGuide only becomes true in StartToFight, so the guide reappears on every enable
+		// HasFightGuide only becomes true in LeaveForFight, so the guide reappears on every enable
 		// until a fight has been started.
 		if(!GUIDEInfo.HasFightGuide)
 		{
@@ -79,48 +92,67 @@
 
 	private void StartToFight()
 	{
+		// The button stays clickable while the door is hidden, so a repeated click ends here.
+		if(isLeavingStore)
+		{
+			return;
+		}
+		// Looked up once, so the gun on the tip is also the gun the player gets.
+		int tryGunIndex = GetTryGunIndex();
 		//技能介绍试枪
 		//有枪库存且为第一次游戏(第一次的fightcount为-1)
-		if(GetTryGunIndex()!=-1&&MarsSingelton<GameRecord>.Instance.FightCount==-1)
+		if(tryGunIndex!=NO_TRY_GUN&&MarsSingelton<GameRecord>.Instance.FightCount==-1)
 		{
 			// The tip's callback holds the whole transition, so nothing moves on until the tip
 			// calls it back.
 			MarsSingelton<CUITipController>.Instance.tipOthers.Show (TipType.T_TryGun, ()=>{
-				if(MarsSingelton<GameInfo>.Instance.role!=null){
-					MarsSingelton<GameInfo>.Instance.role.m_System.SetCharacterDir (false);
-				}
-				MarsSingelton<GameManager>.Instance.theMapManager.TransToNextMap(MarsSingelton<GameManager>.Instance.theMapManager.TStoreToFight);
-				MarsSingelton<GameInfo>.Instance.ResetEnemyTotalCount ();
-				MarsSingelton<AudioManager>.Instance.PlayObjSfx (sound_opendoor);
-				doorGo.SetActive (false);
-				MarsSingelton<PetManager>.Instance.ResetPet ();
-				C_Invoke(IntoEnemyCount ,2);
-				MarsSingelton<GameRecord>.Instance.PassOneFight();
-				guideGo.SetActive (false);
-				GUIDEInfo.HasFightGuide = true;
-				//试枪枪库=>身上的枪
-				//获得试枪枪库=>枪的index
-				if(MarsSingelton<GameInfo>.Instance.IsTryGun)
-				{
-					MarsSingelton<GameInfo>.Instance.SetUpGun(GetTryGunIndex());
-					//修改试枪枪库
-					MarsSingelton<GameInfo>.Instance.TryGunIndex = GetTryGunIndex();
-				}
-			},GetTryGunIndex());
+				LeaveWithTryGun(tryGunIndex);
+			},tryGunIndex);
 		}else{//其他情况跳过
-			if(MarsSingelton<GameInfo>.Instance.role!=null){
-				MarsSingelton<GameInfo>.Instance.role.m_System.SetCharacterDir (false);
-			}
-			MarsSingelton<GameManager>.Instance.theMapManager.TransToNextMap(MarsSingelton<GameManager>.Instance.theMapManager.TStoreToFight);
-			MarsSingelton<GameInfo>.Instance.ResetEnemyTotalCount ();
-			MarsSingelton<AudioManager>.Instance.PlayObjSfx (sound_opendoor);
-			doorGo.SetActive (false);
-			MarsSingelton<PetManager>.Instance.ResetPet ();
-			C_Invoke(IntoEnemyCount ,2);
-			MarsSingelton<GameRecord>.Instance.PassOneFight();
-			guideGo.SetActive (false);
-			GUIDEInfo.HasFightGuide = true;
+			LeaveForFight();
 		}
+	}
+
+	/// <summary>
+	/// Runs when the try-gun tip is confirmed: leaves the store, then equips the offered gun.
+	/// </summary>
+	private void LeaveWithTryGun(int tryGunIndex)
+	{
+		// The tip may have been opened or confirmed more than once before the first departure.
+		if(isLeavingStore)
+		{
+			return;
+		}
+		LeaveForFight();
+		//试枪枪库=>身上的枪
+		//获得试枪枪库=>枪的index
+		if(MarsSingelton<GameInfo>.Instance.IsTryGun)
+		{
+			MarsSingelton<GameInfo>.Instance.SetUpGun(tryGunIndex);
+			//修改试枪枪库
+			MarsSingelton<GameInfo>.Instance.TryGunIndex = tryGunIndex;
+		}
+	}
+
+	/// <summary>
+	/// The transition from the store into the fight, shared by the direct path and the tip.
+	/// Callers check isLeavingStore first.
+	/// </summary>
+	private void LeaveForFight()
+	{
+		isLeavingStore = true;
+		if(MarsSingelton<GameInfo>.Instance.role!=null){
+			MarsSingelton<GameInfo>.Instance.role.m_System.SetCharacterDir (false);
+		}
+		MarsSingelton<GameManager>.Instance.theMapManager.TransToNextMap(MarsSingelton<GameManager>.Instance.theMapManager.TStoreToFight);
+		MarsSingelton<GameInfo>.Instance.ResetEnemyTotalCount ();
+		MarsSingelton<AudioManager>.Instance.PlayObjSfx (sound_opendoor);
+		doorGo.SetActive (false);
+		MarsSingelton<PetManager>.Instance.ResetPet ();
+		C_Invoke(IntoEnemyCount ,2);
+		MarsSingelton<GameRecord>.Instance.PassOneFight();
+		guideGo.SetActive (false);
+		GUIDEInfo.HasFightGuide = true;
 	}
 
 
@@ -128,8 +160,8 @@
 	{
 		// Checks guns 6 to 9 in order and returns the first whose level is below zero. For
 		// example, if gun 6 has level 0 and gun 7 has level -1, the result is 7. If none is
-		// negative, the result stays -1 and StartToFight takes the direct path.
-		int index = -1;
+		// negative, the result stays NO_TRY_GUN and StartToFight takes the direct path.
+		int index = NO_TRY_GUN;
 		//m249
 		if( MarsSingelton<DataManager>.Instance.GetRoleGunLevel(6)<0 )
 		{
